When the deserialized LIN bus-system settings lack a part the object model is built from, building the controller fails with a bare NullReferenceException or ArgumentNullException. Examples are a missing variation list, a variation without network nodes, a node without its RX or TX LPDU list, or a frame without a signal list. Nothing says which controller, variation, node or frame is broken.

Incomplete settings should instead fail with a clear data error. It should name the controller and, where known, the variation, node and frame. That way a broken configuration can be located and fixed without stepping through the code in a debugger.

The controller constructor walks the settings tree without checking anything but the variation's database. It reads settings.Variations.VariationList, then variation.NetworkNodes.NetworkNodeList for each variation. For each node it reads node.LPDUs.RXLPDUs and node.LPDUs.TXLPDUs. Each LINMessage then reads lpdu.Signals.ISignal inside CreateSignals. Any of these can be absent in a partly exported configuration, because deserialized objects leave missing elements as null. Whichever one is null, the failure is an exception that carries no location.

Each failure looks different. A missing Variations, NetworkNodes or LPDUs object gives a NullReferenceException at the member access. A null RXLPDUs is the receiver of the Concat extension call, and a null TXLPDUs is its argument, so both give an ArgumentNullException from Concat. A null Signals or ISignal gives a NullReferenceException deep inside the frame's Load. None of these says which controller, variation, node or frame broke. A configuration with several variations and dozens of frames cannot be diagnosed from such a message.

What I want is a single, recognisable exception type for "the settings are incomplete", with a message that reads as a location in the configuration. I choose InvalidDataException. The problem is in data read from a file, not in how the caller invoked the constructor, so ArgumentException would point the reader at the wrong party. The file already uses Concat and IEnumerable without explicit usings, so implicit global usings are probably on and System.IO is available.

To keep the wording uniform, I put a private static helper, IncompleteSettings, on LINController. It takes the settings, a detail sentence and an optional inner exception. It produces "The LIN settings of controller '<name>' are incomplete: " followed by the detail. The detail sentences end with their own period, so the helper adds none.

The variation list and the network node list are each read into a local through a null-conditional access with a throw expression. The foreach then iterates the local. For the node's frames, I read RXLPDUs and TXLPDUs the same way, each with its own message, so the text says which of the two lists is missing. The Concat<BusSystemLPDU> call then runs on the two locals exactly as before. RX frames still come first and TX frames second, so the existing comment about order and about the generic Concat stays true.

I do not treat absent lists as empty, although the code might seem to invite that. Silently building a variation without nodes, or a node without frames, would turn a broken export into a configuration that loads and then monitors nothing. That is worse than failing. It would also change what the object model contains, which is not what this work is about. Every case I now report already fails today. A complete configuration takes exactly the same path as before and yields the same objects in the same order.

The frame-level case needs more care. LINMessage only knows its own LPDU, so it can name the frame but not the node or variation. I let the frame throw InvalidDataException with "LIN frame '<name>' has no signal list." The controller catches InvalidDataException around the LINMessage construction and rethrows through the helper. The detail is "frame '<frame>' of node '<node>' in variation '<variation>' cannot be read." followed by the frame's own message, and the original stays the inner exception. I catch only InvalidDataException, so any other failure from the message or signal construction passes through unchanged.

CreateSignals is currently an iterator. An iterator body does not run until the sequence is enumerated, so a check placed inside it would fire only at enumeration. Depending on how Load consumes the sequence, that could fall outside the try block in the controller. To make the check eager, CreateSignals becomes a plain method. It checks lpdu.Signals?.ISignal, throws if it is null, and otherwise returns a new private iterator, EnumerateSignals, which holds the former loop body unchanged. The constructor's comment says Load calls CreateSignals, so the check now runs during construction. Load probably does not swallow exceptions, but that still has to be confirmed. When Load is called again later to rebuild signals, the same frame-level message comes out, just without the controller context, which is the best that is known at that point.

Take a controller "LIN1" whose variation "Default" lacks its NetworkNodes element. Today the constructor throws a NullReferenceException with the generic "Object reference not set to an instance of an object." message. With the new lines it throws InvalidDataException with "The LIN settings of controller 'LIN1' are incomplete: variation 'Default' has no network node list."

Now take node "BCM" in that variation, with frame "BCM_Rx" missing its Signals element. Today a NullReferenceException surfaces from inside Load. With the new lines the caller gets "The LIN settings of controller 'LIN1' are incomplete: frame 'BCM_Rx' of node 'BCM' in variation 'Default' cannot be read. LIN frame 'BCM_Rx' has no signal list." The inner exception is the frame's own InvalidDataException. A node without TXLPDUs now reports "node 'BCM' in variation 'Default' has no TX LPDU list." instead of an ArgumentNullException from Concat.

The change a caller can notice is the exception type for these broken inputs: InvalidDataException instead of NullReferenceException or ArgumentNullException. The hardware class that builds this controller probably does not catch either of the old types specifically, but that is worth checking. The converters that use the name-only constructor are unaffected. The file header gets a sentence describing the new reporting, so the top-of-file description stays accurate.

A test should build a complete settings object and assert that the nodes and messages come out as before, including the first RX message being a LINMessage. It should then remove, one at a time, the variation list, a variation's node list, a node's RX list, its TX list, and a frame's signal list. For each, it should assert an InvalidDataException whose message names the controller and the relevant variation, node or frame. For the signal-list case, it should also assert that the inner exception is the frame's own InvalidDataException.

@@ -4,7 +4,8 @@
  * node holds its own frames. The same frame objects also appear in one flat message list per
  * matrix, so a frame is reachable both from its node and from its matrix. Each frame builds its
  * signals from its LPDU's signal list as soon as it is constructed, and it can rebuild them later
- * through Load.
+ * through Load. Settings that lack one of the lists the model is built from are reported with an
+ * InvalidDataException that names the controller and, where known, the variation, node and frame.
  */
 using torneTec.BusNavigator.BusConfigurationDocument.LIN.Generated;
 using torneTec.BusNavigator.Data.Model.Bus.Enums;
@@ -33,13 +34,17 @@
             Identifier = settings.Channel.ToString();
             Baudrate = settings.Baudrate;
             CommunicationMatrices = new CommunicationMatrices(this);
-            foreach (BusSystemVariation variation in settings.Variations.VariationList)
+            var variations = settings.Variations?.VariationList
+                ?? throw IncompleteSettings(settings, "the controller has no variation list.");
+            foreach (BusSystemVariation variation in variations)
             {
                 // SourceDBCFile stays null when the variation has no database.
                 var matrix = new CommunicationMatrix(this, variation.Name) { SourceDBCFile = variation.Database?.FileName };
                 var nodes = new NetworkNodes(matrix);
                 var messages = new Messages(matrix);
-                foreach (BusSystemNetworkNode node in variation.NetworkNodes.NetworkNodeList)
+                var networkNodeList = variation.NetworkNodes?.NetworkNodeList
+                    ?? throw IncompleteSettings(settings, $"variation '{variation.Name}' has no network node list.");
+                foreach (BusSystemNetworkNode node in networkNodeList)
                 {
                     // The node's message list cannot name the node inside the node's own
                     // initializer, so it starts with a null parent and is reparented on the next
@@ -48,9 +53,23 @@
                     ((Messages)networkNode.Messages).Parent = networkNode;
                     // RX frames come first, then TX frames, in both the node list and the matrix
                     // list. The generic Concat lets both sequences be read as the base LPDU type.
-                    foreach (BusSystemLPDU lpdu in node.LPDUs.RXLPDUs.Concat<BusSystemLPDU>(node.LPDUs.TXLPDUs))
+                    var rxLpdus = node.LPDUs?.RXLPDUs
+                        ?? throw IncompleteSettings(settings, $"node '{node.Name}' in variation '{variation.Name}' has no RX LPDU list.");
+                    var txLpdus = node.LPDUs?.TXLPDUs
+                        ?? throw IncompleteSettings(settings, $"node '{node.Name}' in variation '{variation.Name}' has no TX LPDU list.");
+                    foreach (BusSystemLPDU lpdu in rxLpdus.Concat<BusSystemLPDU>(txLpdus))
                     {
-                        var message = new LINMessage(networkNode.Messages, lpdu);
+                        LINMessage message;
+                        try
+                        {
+                            message = new LINMessage(networkNode.Messages, lpdu);
+                        }
+                        catch (InvalidDataException ex)
+                        {
+                            // The frame only knows its own name, so the node and variation are added here.
+                            throw IncompleteSettings(settings, $"frame '{lpdu.Name}' of node '{node.Name}' in variation '{variation.Name}' cannot be read. {ex.Message}", ex);
+                        }
+
                         networkNode.Messages.Add(message);
                         // The same instance is added to the node's list and to the matrix list,
                         // but its parent is the node's list.
@@ -73,6 +92,14 @@
         public int Baudrate { get; set; }
 
         public ICommunicationMatrices CommunicationMatrices { get; set; }
+
+        /// <summary>
+        /// Builds the exception for settings that lack a part the object model needs, naming the controller.
+        /// </summary>
+        private static InvalidDataException IncompleteSettings(BusSystemLINController settings, string detail, Exception innerException = null)
+        {
+            return new InvalidDataException($"The LIN settings of controller '{settings.Name}' are incomplete: {detail}", innerException);
+        }
     }
 
     /// <summary>
@@ -111,6 +138,18 @@
 
         protected override IEnumerable<PhysicalSignal> CreateSignals(PhysicalSignals parent)
         {
+            // Checked here rather than in the iterator below, so a missing list is reported when
+            // Load asks for the signals and not only once they are enumerated.
+            if (lpdu.Signals?.ISignal == null)
+            {
+                throw new InvalidDataException($"LIN frame '{lpdu.Name}' has no signal list.");
+            }
+
+            return EnumerateSignals(parent);
+        }
+
+        private IEnumerable<PhysicalSignal> EnumerateSignals(PhysicalSignals parent)
+        {
             foreach (BusSystemISignal signal in lpdu.Signals.ISignal)
             {
                 // A signal with no database entry is built from the values of a new DsISignal, so
